A smashed middle pillar never really comes back and never really leaves. Smashing parks it 100 units to the side, but a round reset does not return it. While parked it still reacts to the walls' retract and protract calls, plays its moving sound and can start shaking. Its tutorial check still fires because it only compares heights. A second smash request spawns more debris and pushes it further away. The smash should be a proper state that lasts until the pillar is reset, with the pillar restored to where it stood.

Smashing is currently a two-step affair. PrepareForDestruction sets shouldDestoy. Update waits until the player's x is within 0.4 of 0 and then calls Destroy. Destroy clears the flag, spawns the debris prefab at the pillar's position, shifts the pillar by (100, 0), destroys the debris after 10 seconds and plays the smash sound. The pillar object itself stays alive, which is deliberate. Nothing anywhere records that the shift happened, though, and everything that follows works from that missing fact.

The clearest gap is Reset. It calls base.Reset and destroys any lingering shake particle, and that is all. A pillar smashed during a round is still 100 units out on x when the next round uses it. The base class may move it somewhere on its own, but nothing in this class relies on that, and the local comment on Destroy says the object is kept alive. Keeping it alive only makes sense if it can be put back. So I will remember the world position at the moment of the smash and restore it in Reset.

The second problem is that a parked pillar still takes part in the level. WallMover retracts and protracts the spawned middle pillars, probably all of them together, and a smashed one is among them. Retract and Protract both call movingSound.Play() without condition, so an invisible pillar plays its moving sound. Protract also re-enables both colliders, which leaves live colliders floating 100 units out to the side. StartShaking would spawn a shake particle as a child of the parked pillar. None of that matches a pillar the player has just destroyed.

The third problem is the tutorial check in Update. It compares only y values: the player must be higher than the pillar's y minus 3 and lower than its y. Because the smash moves the pillar only along x, its y is unchanged. Take a pillar at (0, 10, 0) that has been smashed to (100, 10, 0), with the tutorial not yet shown. A player at y 8 makes the current code show the SmashBoost tutorial, and mark it shown, on account of a pillar that no longer exists where the player is. Since didShowTutorialThisGame is static and shared by every middle pillar, this also uses up the tutorial for the pillars that really are ahead.

Repeated requests are a fourth weakness. Destroy has no guard, and PrepareForDestruction can set the flag again after a smash. A second trigger would spawn a second debris set and move the pillar to 200. Reset could then no longer restore it from a single recorded position unless that position is captured only once.

I considered actually destroying the GameObject or deactivating it. Both would change behaviour that callers may lean on. WallMover keeps the pillars in a list and iterates them, and PlayerController checks whether the current pillar is a MiddlePillar, so a destroyed object would turn into a fake-null entry. The existing design of moving the pillar away is clearly intentional, so I keep it and add an explicit smashed state around it. The state is a private isSmashed plus positionBeforeSmash, and a read-only IsSmashed property lets WallMover or other code ask for it later without being able to set it.

Destroy becomes the single place that enters the state. It still clears shouldDestoy first, as today. It then returns at once if the pillar is already smashed, which stops the second debris set and the extra 100 units. Otherwise it records the position, stops shaking and turns both colliders off before spawning debris and moving away. Stopping the shake is reasonable because the shake particle is a child of the pillar and would travel off-screen with it. StopShaking already stops the emitters and removes the object after 2 seconds. The debris, the 10-second lifetime, the smash sound and the (100, 0) offset all stay exactly as they are.

Update gains an early return while smashed. That one guard covers both the smash branch and the tutorial branch. In the smash branch I also add a check that PlayerCollision.instance is not null before reading its position. The tutorial branch already checks for a null instance, and the pending smash simply waits until a player exists rather than throwing. PrepareForDestruction ignores the request on a smashed pillar, so a stale flag cannot sit around until Reset. Reset clears it anyway.

For Retract and Protract I do not want the animator to drift from the walls. WallMover.arePillarsRetracted is a shared notion, and after Reset the pillar should be in the right pose. So both methods still set retractedBool. Protract still forces the mesh's local z to 0. Retract still disables the colliders, still runs the FallToDeath check and still stops shaking. Only the sound and, in Protract, the collider re-enabling are skipped while smashed. StartShaking simply returns while smashed.

Reset then has to rebuild the collider state. The colliders were switched off at the smash, but while parked the pillar may have been retracted or protracted any number of times. The animator's retractedBool is the record of what the walls last asked for, so I read it back with anim.GetBool and enable the colliders only if the pillar is not retracted. This runs only when the pillar was smashed, which matters because Unity also calls Reset in the editor, before Awake has assigned anim. In that case isSmashed is false and nothing touches the animator. shouldDestoy is cleared in every case. The restoring happens before base.Reset so that the base class, whatever it does with position, still has the last word. The particle cleanup stays after it as before.

With the pillar at (0, 10, 0), a smash now stores (0, 10, 0), moves the pillar to (100, 10, 0) and turns its colliders off. A protract while parked sets the animator bool but leaves the colliders off and makes no sound. A player at y 8 no longer triggers the tutorial from this pillar. A second PrepareForDestruction does nothing. Reset puts the pillar back at (0, 10, 0) with both colliders enabled, since retractedBool is false, and clears the state. If the last wall call before Reset had been a retract, the colliders would stay off, matching a retracted pillar.

What a caller can notice is limited to the smashed case. A smashed pillar ends up back in place after Reset. Its colliders are off while it is parked. Its sound and shake are silent while it is parked. It no longer counts for the tutorial. A repeated smash request is a no-op. For a pillar that has never been smashed every path runs as before, except that a pending smash with no player instance now waits instead of throwing, and Reset now clears a pending smash. GameManager resetting didShowTutorialThisGame is untouched, since the flag itself does not change.

Tests should pin down several things. Reset after a smash restores the exact recorded position. A second Destroy spawns no second debris and does not move the pillar again. Protract on a smashed pillar leaves both colliders disabled and does not play movingSound. With the tutorial flag false, a player placed between y minus 3 and y of a smashed pillar leaves the flag false. Finally, Reset after smash-then-retract leaves the colliders disabled, and Reset after smash-then-protract enables them.

The header comment describes the smash as a flag plus a move. It needs a sentence saying that the smashed state persists and is undone by Reset, and the comment inside Destroy about the object staying alive gets the reason added.

@@ -4,6 +4,8 @@
  * death. PrepareForDestruction only sets a flag, and Update performs the smash once the player
  * nears the centre line. Update also shows the smash-boost tutorial once per game as the player
  * climbs close below it.
+ * A smashed pillar is parked off to the side and stays smashed until Reset puts it back: while
+ * parked it makes no sound, does not shake, keeps its colliders off and plays no tutorial part.
  */
 using UnityEngine;
 
@@ -27,6 +29,22 @@
 
     bool shouldDestoy;
 
+    /// <summary>
+    /// True from the smash until the next Reset. While smashed the pillar sits 100 units off to
+    /// the side and only its animator state keeps following the walls.
+    /// </summary>
+    bool isSmashed;
+
+    /// <summary>
+    /// World position the pillar had when it was smashed, so Reset can put it back.
+    /// </summary>
+    Vector3 positionBeforeSmash;
+
+    public bool IsSmashed
+    {
+        get { return isSmashed; }
+    }
+
     public override void PlayerLanded()
     {
         PlayerCollision.instance.target.parent = pillarMeshFilter.transform.parent;
@@ -39,6 +57,10 @@
     }
 
     public void StartShaking() {
+        // A smashed pillar is out of sight; it must not spawn shake particles.
+        if (isSmashed)
+            return;
+
         anim.SetBool(Const.Animator.MiddlePillar.shakeBool, true);
 
         if (shakeParticle == null)
@@ -65,7 +87,9 @@
             PlayerCollision.instance.FallToDeath();
         }
 
-        movingSound.Play();
+        // A smashed pillar is parked out of sight; only its animator state follows the walls.
+        if (!isSmashed)
+            movingSound.Play();
 
         StopShaking();
     }
@@ -73,14 +97,20 @@
     public void Protract()
     {
         anim.SetBool(Const.Animator.MiddlePillar.retractedBool, false);
-        collider.enabled = true;
-        collider2D.enabled = true;
+
+        // Colliders of a smashed pillar stay off until Reset brings it back.
+        if (!isSmashed)
+        {
+            collider.enabled = true;
+            collider2D.enabled = true;
+        }
 
         // Forces the mesh's local z back to 0 alongside the animator state.
         Vector3 targetLocalPosition = pillarMeshFilter.transform.localPosition;
         targetLocalPosition.z = 0;
         pillarMeshFilter.transform.localPosition = targetLocalPosition;
-        movingSound.Play();
+        if (!isSmashed)
+            movingSound.Play();
     }
 
     void DestroyShakeParticles()
@@ -103,6 +133,19 @@
 
     public override void Reset()
     {
+        // Bring a smashed pillar back to where it stood and give it colliders that match its
+        // current retracted state again. The base reset runs afterwards so it keeps the last word.
+        if (isSmashed)
+        {
+            transform.position = positionBeforeSmash;
+            isSmashed = false;
+
+            bool retracted = anim.GetBool(Const.Animator.MiddlePillar.retractedBool);
+            collider.enabled = !retracted;
+            collider2D.enabled = !retracted;
+        }
+        shouldDestoy = false;
+
         base.Reset();
         if (shakeParticle != null)
             Destroy(shakeParticle);
@@ -110,11 +153,17 @@
 
     void Update()
     {
+        // Once smashed, the pillar sits 100 units off to the side at its old height; neither
+        // the smash nor the tutorial check may fire for it again until Reset.
+        if (isSmashed)
+            return;
+
         if (shouldDestoy)
         {
-            // Waits until the player's x is within 0.4 of 0, then smashes and skips the tutorial
-            // check for this frame.
-            if (Mathf.Abs(PlayerCollision.instance.transform.position.x) < 0.4f)
+            // Waits until a player exists and its x is within 0.4 of 0, then smashes and skips
+            // the tutorial check for this frame.
+            if (PlayerCollision.instance != null &&
+                Mathf.Abs(PlayerCollision.instance.transform.position.x) < 0.4f)
             {
                 Destroy();
                 return;
@@ -142,18 +191,34 @@
 
     public void PrepareForDestruction()
     {
+        // A pillar that is already smashed cannot be smashed again before Reset.
+        if (isSmashed)
+            return;
+
         shouldDestoy = true;
     }
 
     public void Destroy()
     {
         shouldDestoy = false;
+
+        // Smashing twice would spawn a second set of debris and push the pillar another 100
+        // units away, beyond what Reset restores.
+        if (isSmashed)
+            return;
+
+        isSmashed = true;
+        positionBeforeSmash = transform.position;
+
+        StopShaking();
+        collider.enabled = false;
+        collider2D.enabled = false;
 
         GameObject instance = Instantiate(smashedPillarPrefab);
         instance.transform.position = transform.position;
 
         // The pillar is moved 100 units along x instead of being destroyed, so the object stays
-        // alive.
+        // alive and Reset can put it back at positionBeforeSmash.
         transform.position = transform.position + new Vector3(100, 0); //move away :)
 
         Destroy(instance, 10);
